PPSTextBox forgets its text colour: after being disabled and enabled again the text is always black, whatever ForeColor the form chose. Enabling should bring back the colour used before, or keep one assigned while the box was disabled, so that coloured fields stay recognisable.

OnEnabledChanged writes ForeColor in both directions: Color.DarkGray when the box is disabled, Color.Black when it is enabled. The grey is intended, but it overwrites the only copy of the form's colour, and the black is a fixed guess at what that colour was. A box set to Navy reads DarkGray while disabled and Black afterwards, and stays black until someone assigns the colour again.

The missing piece is memory, so I keep the previous colour in a private field when the grey goes on and put it back when the box is enabled. Replacing Color.Black with SystemColors.WindowText would suit the default box better but would still discard Navy. Hiding ForeColor with a new property, as this class does for Location, would miss assignments made through a TextBox reference. Working inside the event handler avoids that and leaves the public surface alone.

Two cases need care. If the handler runs twice while the box is disabled, the second run must not save the grey as the form's colour, so I save only when ForeColor is not already DarkGray. If a form assigns Maroon while the box is disabled, enabling turns it black today; with the new check the restore happens only when the text is still DarkGray, so Maroon survives. A box whose own colour is DarkGray saves nothing and simply stays DarkGray, where today it turns black.

A box that never had a colour assigned gets back the default that ForeColor reported, which is the system window text colour rather than a literal black. On the usual light scheme that looks the same, and it suits high-contrast themes better, but code comparing ForeColor with Color.Black would notice. A test should pin Navy through a disable and enable, Maroon assigned in between, a second cycle to prove the saved value is cleared, and the untouched default.

@@ -19,6 +19,11 @@
     /// </summary>
     public class PPSTextBox : TextBox, IControlLayout
     {
+        /// <summary>
+        /// 保存禁用前的ForeColor
+        /// </summary>
+        Color enabledForeColor = Color.Empty;
+
         public PPSTextBox()
         {
         }
@@ -159,15 +164,23 @@
         /// <param name="e"></param>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Text turns dark grey when disabled and black when enabled, replacing any ForeColor
-            // set before.
+            // Text turns dark grey when disabled. Enabling brings back the ForeColor from before,
+            // unless another colour was assigned while the box was disabled.
             if (!Enabled)
             {
+                if (this.ForeColor != Color.DarkGray)
+                {
+                    enabledForeColor = this.ForeColor;
+                }
                 this.ForeColor = Color.DarkGray;
             }
             else
             {
-                this.ForeColor = Color.Black;
+                if (this.ForeColor == Color.DarkGray && !enabledForeColor.IsEmpty)
+                {
+                    this.ForeColor = enabledForeColor;
+                }
+                enabledForeColor = Color.Empty;
             }
             base.OnEnabledChanged(e);
         }
